The hub tests check concurrency only for portal logins: fifty clients register at once, and the test confirms each registry row and log line. Nothing checks that those clients all end up in their group. Nothing checks that portal users leaving at the same moment are all removed, or that messages sent between assets at the same moment all arrive. The client's received-message count is also read outside the lock that guards the list. The suite should cover parallel group joins, parallel closes and parallel message transfers, and it should read the recorded messages safely.

The registry under test is a static `DataTable` that every hub call reads and writes. `ConcurrentConnectionsKeepEveryRowAndLogLine` exists because a table like that can lose work when many connections hit it at once. That test covers one path only. All fifty registrations go through `openConnection_portal` together. Afterwards it checks that `getOnlineUserName` returns each user's name and that the day's log has a "connection established" line for each connection id. It never asks whether `par-group` actually holds all fifty connections. Group membership is kept apart from the user row, and losing it is just as likely under a race.

The other write paths are not exercised in parallel at all. `closeConnection_portal` deletes rows and takes a connection out of a group. Deleting rows while other calls are selecting from or changing the same table is at least as fragile as inserting them. `messageTransfer` looks up the recipient's connection id while other calls are running. Today every close and every transfer in the suite runs through `Call`, which blocks until the hub is done, so each call finishes before the next begins.

There is also a smaller weakness in the `Client` helper. The comment on `received` says adding and joining both take the lock. `Received` does take the lock for the join, but its wait loop reads `received.Count` with no lock while the SignalR callback thread may be in the middle of `Add`. A concurrent test that waits on many clients leans on that loop much harder than the single-client tests do. I want the count read under the same lock. A small private `Count()` that locks and returns `received.Count` does this, and the loop calls it. The field comment then has to say that adding, counting and joining all take the lock. The loop bounds stay as they are: 100 tries of 100 ms, and it stops as soon as `count` messages are present.

For the group checks I need to compare connection-id lists whose order I cannot predict. `getGroupOnlineConnectionIds` returns a `StringBuilder` in which each id is followed by a comma. In the single-member cases the existing tests compare it to `p1.Id + ","`. With fifty parallel joins the row order depends on which call wins, so an exact string comparison would be wrong. A static helper splits the text on commas, drops the empty piece after the trailing comma, and sorts the ids ordinally. For the text "b,a," it gives the array ["a", "b"]. The expected side is the clients' ids sorted the same way. `Assert.Equal` on two string arrays compares them element by element, so a missing or extra id fails with a readable diff. I sort with `StringComparer.Ordinal` so the result does not depend on the culture.

`ConcurrentConnectionsKeepEveryRowAndLogLine` gets one more assertion after its loop. The sorted ids of all fifty clients must equal the split contents of `par-group`. Nothing existing is loosened. The row and log checks stay exactly as they are.

The parallel-close case becomes its own test, shaped like `ClosingConnectionsRemovesUsersAndGroupMembership`. Twenty portal clients register in `pclose-group` in parallel, and one more client, `stays`, joins the same group with an ordinary `Call`. Then all twenty call `closeConnection_portal` at once, and the test waits on all twenty tasks. After that the hub context broadcasts "after close" to the group. The existing close test has a good ordering trick, and I reuse it. It waits for `stays.Received(1)` first, which gives the broadcast time to reach any connection that wrongly stayed in the group. Only then does it check that a closed client's `Received(0)` is empty. `Received(0)` returns at once, so without the wait first it would prove nothing.

After that wait the test checks three things. The group's split id list must be exactly `stays.Id`. Each closed client must have `getOnlineUserName` returning "". The log must have "connection closed ---> connection id <id> user <pclose-userN>" for every one of them, which is the same line format the existing close test asserts. Take a case where two parallel deletes collide and one row survives, say client 7. Then `getOnlineUserName` for its id still gives "pclose-user7", and the group list has two ids instead of one. Either assertion names the failure.

I use twenty clients rather than fifty here. Each `Client` constructor starts the program and connects one after another. The parallel part is the close calls, and twenty calls at once are enough to hit the table together without making the suite slow.

The parallel message test sets up twenty assets in a ring, "ring-asset0" to "ring-asset19". Their `openConnection` calls run one at a time because the names differ and registration is not what this test is about. Then every asset sends "ring i" to asset (i + 1) mod 20 at the same moment. So asset 0 should receive "ring 19", asset 5 should receive "ring 4", and so on. `Received(1)` compared with equality also fails if an asset has received two messages by then, because the join would read "ring 4|ring 9". I keep everyone in the ring an asset with no portal users. The existing transfer test shows that portal users can receive copies depending on their groups, and I do not want that routing in this test.

For the log in the ring test I assert only the sender side: "ring-assetN (connection id) -> ". The format is "sender (sender connection id) -> unknown > message" for an offline recipient. For an online recipient the part after the arrow is probably the recipient, but the file does not pin that down, so I do not assert it. The sender part is enough to show that a log line was written for every one of the twenty parallel sends.

I keep the string concatenation for the recipient name explicit: `"ring-asset" + ((i + 1) % assets.Length)`. In C#, `%` already binds tighter than `+`, so the parentheses are not needed. They are there so nobody reading it wonders whether the modulo is applied to a string. The expected sender for asset i is written as `(i + assets.Length - 1) % assets.Length`, so that i = 0 gives 19 and not -1.

The `Invoke` comment currently names `ConcurrentConnectionsKeepEveryRowAndLogLine` as the reason it returns an unwaited task. Once the close and ring tests use `Invoke` the same way, that comment is incomplete. It should say that the concurrent tests start many calls at once.

There are some edge cases in the shared state. The registry is static, and rows from earlier tests stay in the process. Every new test therefore uses its own user names, group and org ("pclose-", "ORG-PCLOSE", "ring-asset", "ORG-RING"), just as each existing test keeps to its own prefix. That way group lists and user lookups see only their own rows. The thirty-minute silent-row rule in `openConnection` cannot touch these fresh rows. The "second login marks the first inactive" rule does not apply either, because no name repeats within an org. Nothing outside this test class changes. The new helper and the private `Count` are internal to the tests, and the hub methods are called with the same argument shapes the file already uses.

@@ -37,8 +37,8 @@
             readonly HubConnection connection;
             readonly IHubProxy hub;
             /// <summary>
-            /// Filled by the SignalR callback thread and read by the test thread, so adding and
-            /// joining both take the lock.
+            /// Filled by the SignalR callback thread and read by the test thread, so adding,
+            /// counting and joining all take the lock.
             /// </summary>
             readonly List<string> received = new List<string>();
 
@@ -58,8 +58,8 @@
             public string Id { get { return connection.ConnectionId; } }
 
             /// <summary>
-            /// Returns the task without waiting so ConcurrentConnectionsKeepEveryRowAndLogLine can
-            /// start many calls at once.
+            /// Returns the task without waiting so the concurrent tests can start many calls at
+            /// once and wait for all of them together.
             /// </summary>
             public Task Invoke(string method, params object[] args)
             {
@@ -78,8 +78,13 @@
             /// <summary>The messages received, "|"-joined, once at least count have come (10 s at most).</summary>
             public string Received(int count)
             {
-                for (int i = 0; i < 100 && received.Count < count; i++) Thread.Sleep(100);
+                for (int i = 0; i < 100 && Count() < count; i++) Thread.Sleep(100);
                 lock (received) return string.Join("|", received);
+            }
+
+            int Count()
+            {
+                lock (received) return received.Count;
             }
         }
 
@@ -93,6 +98,15 @@
         static DataTable Registry()
         {
             return (DataTable)typeof(OnlineUser_DB).GetField("dtUser", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The ids in a list where each id is followed by a comma, as getGroupOnlineConnectionIds
+        /// returns, sorted so that lists built by concurrent calls compare regardless of order.
+        /// </summary>
+        static string[] SplitIds(StringBuilder ids)
+        {
+            return ids.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -147,6 +161,25 @@
         }
 
         [Fact]
+        public void ConcurrentMessageTransfersReachEveryRecipient()
+        {
+            // Twenty assets in a ring: each sends one message to the next at the same moment, so
+            // every asset should end with exactly the message of the one before it.
+            Client[] assets = Enumerable.Range(0, 20).Select(i => new Client()).ToArray();
+            for (int i = 0; i < assets.Length; i++) assets[i].Call("openConnection", assets[i].Id, "ring-asset" + i, "ORG-RING");
+
+            Task.WaitAll(assets.Select((asset, i) => asset.Invoke("messageTransfer", asset.Id, "ring-asset" + ((i + 1) % assets.Length), "ring " + i)).ToArray());
+
+            string log = DayLog();
+            for (int i = 0; i < assets.Length; i++)
+            {
+                int from = (i + assets.Length - 1) % assets.Length;
+                Assert.Equal("ring " + from, assets[i].Received(1));
+                Assert.Contains("ring-asset" + i + " (" + assets[i].Id + ") -> ", log);
+            }
+        }
+
+        [Fact]
         public void FmsBroadcastReachesTheWholeGroupOrOnlyTheListedUsers()
         {
             Client fms1 = new Client(), fms2 = new Client();
@@ -217,6 +250,34 @@
             {
                 Assert.Equal("par-user" + i, OnlineUser_DB.getOnlineUserName(clients[i].Id));
                 Assert.Contains("connection established ---> connection id <" + clients[i].Id + ">", log);
+            }
+            // The group must hold every one of the 50 connections, whatever order they joined in.
+            Assert.Equal(clients.Select(client => client.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray(), SplitIds(OnlineUser_DB.getGroupOnlineConnectionIds("par-group")));
+        }
+
+        [Fact]
+        public void ConcurrentClosesRemoveEveryRowGroupMemberAndLogLine()
+        {
+            // Twenty portal users join one group, then all of them leave it at once, to check that
+            // removing rows from the registry in parallel loses no removal.
+            Client[] clients = Enumerable.Range(0, 20).Select(i => new Client()).ToArray();
+            Client stays = new Client();
+            Task.WaitAll(clients.Select((client, i) => client.Invoke("openConnection_portal", client.Id, "pclose-user" + i, "ORG-PCLOSE", "pclose-group", i)).ToArray());
+            stays.Call("openConnection_portal", stays.Id, "pclose-stays", "ORG-PCLOSE", "pclose-group", 100);
+
+            Task.WaitAll(clients.Select((client, i) => client.Invoke("closeConnection_portal", client.Id, "pclose-user" + i, "pclose-group")).ToArray());
+            GlobalHost.ConnectionManager.GetHubContext<trinetra_HUB>().Clients.Group("pclose-group").acknowledge("after close");
+
+            // Waiting for the member that stays gives the message time to reach anyone who should
+            // not have had it, as in ClosingConnectionsRemovesUsersAndGroupMembership.
+            Assert.Equal("after close", stays.Received(1));
+            Assert.Equal(new[] { stays.Id }, SplitIds(OnlineUser_DB.getGroupOnlineConnectionIds("pclose-group")));
+            string log = DayLog();
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal("", OnlineUser_DB.getOnlineUserName(clients[i].Id));
+                Assert.Equal("", clients[i].Received(0));
+                Assert.Contains("connection closed ---> connection id <" + clients[i].Id + "> user <pclose-user" + i + ">", log);
             }
         }
 
